Loading the stored device credential gives back null for every kind of failure: nothing saved, registry access refused, a damaged value, or a record that lacks a device id or refresh token. A caller therefore cannot tell a device that never enrolled from one whose good credential is briefly out of reach, and may enrol again for no reason. Callers should be able to learn which of these cases applied, along with the underlying exception where there was one. The existing load call must keep returning exactly what it returns today.

Load does several distinct jobs in a row: it opens the registry key, fetches the value, decodes Base64, unprotects the bytes, deserializes the JSON and checks IsUsable. Any of them can go wrong, and each one ends in the same null. The information about which step failed exists for a moment inside the method and is then thrown away, so no caller can recover it afterwards however carefully it handles the result.

The cause sits in three places. The first condition folds a missing key, a missing value, a value that is not a string and a blank string into one branch. The final conditional turns an unusable record into null. The exception filter lists six types side by side, although CryptographicException, FormatException and JsonException speak about the content of the value, while SecurityException, IOException and UnauthorizedAccessException speak about reaching it.

That distinction matters because the sensible reactions differ. If nothing is stored, enrolling is the right next step. If the registry refuses the read, a perfectly good credential may still be there, and enrolling again would probably replace it for nothing; retrying or asking for the right account is better. If the value is there but cannot be decrypted, retrying is unlikely to help. I have not checked how callers react to null today, but with null alone they can only guess.

I want a second method, LoadWithStatus, that does the real work and returns a small result object, with Load reduced to handing back that result's Record. Changing Load's own return type would break anyone who treats it as a nullable record, and letting it throw would be worse, since callers rely on null for failure. Keeping a single reading path also means the two methods cannot drift apart in what they accept.

An out parameter on Load is another possible shape, but there are two extra things to report, the case and the exception, and an object carries both without an awkward signature. I make it a plain sealed class rather than a C# record on purpose: a record generates a ToString that prints its members, and one of those members holds the credential. A plain class offers no such text by accident when somebody formats the result into a message.

Five cases are enough: NotStored, StoreUnavailable, Undecodable, Unusable and Loaded. I considered separating Base64, decryption and JSON failures as well, but a caller would do the same thing for all three, and the exception in Error already tells them apart for diagnosis. NotStored comes first in the enum, so a result whose Status was never set does not claim to hold a record.

The first condition needs splitting with some care. A missing key makes the null-conditional call yield null, and so does a missing value under an existing key; both are NotStored. A value that exists but is a number or only whitespace is different: something occupies the slot, so the device was not simply left unenrolled. I report that as Undecodable with no exception, because none is raised on that path. Error therefore has to be documented as optional even for failures.

Take a stored string of three spaces. Under the present lines the IsNullOrWhiteSpace test succeeds and Load returns null, exactly as it does when the value is absent. Under the new lines storedValue is not null, so the first branch is passed over, the second one matches, and LoadWithStatus reports Undecodable with a null Error. Load reads Record from that result and still returns null. With no value at all, the first branch answers NotStored, and Load again returns null.

Now take the stored string "not base64!". It passes the blank check and reaches Convert.FromBase64String, which throws FormatException because of the exclamation mark. Today the filter catches it and null comes back. With the split handlers the first one catches it and returns Undecodable with that exception in Error. If opening the key throws SecurityException instead, the second handler answers StoreUnavailable. None of the six types belongs to both groups, so the order of the handlers does not decide anything, and any other exception type still escapes as it does now.

An unusable record deserves a deliberate choice. It would be possible to put the incomplete record into the result, but then Load would have to filter it out again, and a caller who skipped the status might work with half a credential. So Record is set only when Status is Loaded. JSON consisting of the literal null deserializes to no record at all; the existing null-conditional check on IsUsable already covers that, and it lands in Unusable together with the incomplete ones.

Nothing about the stored value changes: the way it is unprotected and deserialized stays as it is, so existing installations read the same data. The comments do need attention. The header describes only Save, Load and Delete and should mention the new method, and the remark in Save comparing its throwing behaviour with Load is more helpful if it also says what LoadWithStatus reports in that situation. The comment above the usability check says such a record looks the same as no record, which stops being true for the richer method.

Tests should pin each status through its own input: no value, a numeric value, whitespace, invalid Base64, valid Base64 that does not decrypt, a protected record without a refresh token, and a complete one. For every one of them Load should agree with Record, being null in all but the last, and Error should be set for the decoding and decryption failures but not for the whitespace or numeric value. Refused access is harder to arrange; since the value lives under LocalMachine, these tests probably need elevated rights and a restricted account for that case.

@@ -3,7 +3,8 @@
  * view. Save normalizes the record and serializes it to UTF-8 JSON. It then encrypts the JSON with
  * DPAPI at machine scope plus fixed entropy, stores the result as Base64, and tries to tighten the
  * key's ACL through DeviceCredentialKeySecurity. Load reverses those steps and returns null when
- * the value is absent, cannot be decoded or decrypted, or yields an unusable record. Delete
+ * the value is absent, cannot be read, decoded or decrypted, or yields an unusable record.
+ * LoadWithStatus does the same work and also says which of those cases applied. Delete
  * removes the value and ignores a missing key or access errors.
  */
 using System;
@@ -34,15 +35,30 @@
         PropertyNameCaseInsensitive = true
     };
 
-    public DeviceCredentialRecord? Load()
+    /// <summary>
+    /// Returns the stored record, or null in every other case; LoadWithStatus tells those apart.
+    /// </summary>
+    public DeviceCredentialRecord? Load() => LoadWithStatus().Record;
+
+    /// <summary>
+    /// Reads the stored record and reports why there is none when it cannot be returned.
+    /// </summary>
+    public DeviceCredentialLoadResult LoadWithStatus()
     {
         try
         {
             using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var key = localMachine.OpenSubKey(RegistryKeyPath);
-            if (key?.GetValue(ValueName) is not string protectedValue || string.IsNullOrWhiteSpace(protectedValue))
+            var storedValue = key?.GetValue(ValueName);
+            if (storedValue is null)
             {
-                return null;
+                return new DeviceCredentialLoadResult { Status = DeviceCredentialLoadStatus.NotStored };
+            }
+
+            // Something occupies the value, so this is not the same as a device that never enrolled.
+            if (storedValue is not string protectedValue || string.IsNullOrWhiteSpace(protectedValue))
+            {
+                return new DeviceCredentialLoadResult { Status = DeviceCredentialLoadStatus.Undecodable };
             }
 
             var serialized = Convert.FromBase64String(protectedValue);
@@ -50,18 +66,23 @@
             // the value.
             var unprotected = ProtectedData.Unprotect(serialized, Entropy, DataProtectionScope.LocalMachine);
             var record = JsonSerializer.Deserialize<DeviceCredentialRecord>(unprotected, SerializerOptions);
-            // A record lacking a device id or refresh token is reported the same way as no record
-            // at all.
-            return record?.IsUsable == true ? record : null;
+            // A record lacking a device id or refresh token is withheld, so Record is set only when
+            // the status is Loaded.
+            return record?.IsUsable == true
+                ? new DeviceCredentialLoadResult { Status = DeviceCredentialLoadStatus.Loaded, Record = record }
+                : new DeviceCredentialLoadResult { Status = DeviceCredentialLoadStatus.Unusable };
         }
         catch (Exception exception) when (exception is CryptographicException
             or FormatException
-            or JsonException
-            or System.Security.SecurityException
+            or JsonException)
+        {
+            return new DeviceCredentialLoadResult { Status = DeviceCredentialLoadStatus.Undecodable, Error = exception };
+        }
+        catch (Exception exception) when (exception is System.Security.SecurityException
             or IOException
             or UnauthorizedAccessException)
         {
-            return null;
+            return new DeviceCredentialLoadResult { Status = DeviceCredentialLoadStatus.StoreUnavailable, Error = exception };
         }
     }
 
@@ -75,7 +96,7 @@
 
         using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         // CreateSubKey opens the key if it already exists; errors here are not caught, so Save
-        // throws where Load would return null.
+        // throws where Load would return null and LoadWithStatus would report StoreUnavailable.
         using var key = localMachine.CreateSubKey(RegistryKeyPath);
 
         key.SetValue(ValueName, protectedValue, RegistryValueKind.String);
@@ -115,3 +136,31 @@
             LastRefreshedAtUtc = record.LastRefreshedAtUtc
         };
 }
+
+public enum DeviceCredentialLoadStatus
+{
+    /// <summary>No value is stored.</summary>
+    NotStored,
+    /// <summary>The registry could not be read; a good record may still be in place.</summary>
+    StoreUnavailable,
+    /// <summary>A value exists but is blank, not a string, or fails to decode, decrypt or parse.</summary>
+    Undecodable,
+    /// <summary>The stored record lacks a device id or refresh token.</summary>
+    Unusable,
+    /// <summary>A usable record was read.</summary>
+    Loaded
+}
+
+/// <summary>
+/// A plain class rather than a C# record, so that no generated ToString prints the credential.
+/// </summary>
+public sealed class DeviceCredentialLoadResult
+{
+    public DeviceCredentialLoadStatus Status { get; init; }
+
+    /// <summary>Set only when Status is Loaded.</summary>
+    public DeviceCredentialRecord? Record { get; init; }
+
+    /// <summary>The exception behind a failed load; null when the failure raised none.</summary>
+    public Exception? Error { get; init; }
+}
